Array properties marked for saving can be written but not read back. DumpProperty writes a string[] or int[] property as item children like any list, but the readers treat every IList as something to clear and refill in place. For an array that means the existing elements are wiped, every item fails, and the errors list fills up. If the array property starts out null, the element falls through to the scalar path and also fails. Single-dimensional array properties should round-trip through ReadProperty, ReadPropertyAsync and ReadPropertyExt the way List properties already do. A mismatched item should not cost the whole array.

All three readers share the same test for the list branch. They take the current property value through the getter and check `instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType())`. If that holds, they call `ilist.Clear()` and then `ilist.Add(append)` once for each item child. That is correct for List<T> and anything else with a growable IList. An array is also an IList, but a fixed-size one. On an array, Clear does not shrink it. It only resets every element to its default. Add always throws NotSupportedException. Each item's catch block records that exception and moves on.

Take a class with a [Saved] string[] property Names holding "a" and "b". The writer has no trouble with it, because its list check admits arrays, and it produces <Names><item>a</item><item>b</item></Names>. Reading that back into an object whose Names already holds a two-element array leaves Names as {null, null}, and errors gains two NotSupportedException entries. If the target's Names is null, which is the usual default for an array property, the list branch is skipped altogether. With no Handling and no Converter the code reaches the last branch, which passes navigator.Value (the concatenated text "ab") to a string[] setter. That throws, and one more error entry is recorded. The value can therefore be saved, but no path exists to load it.

The root cause is that the readers assume a list can always be mutated in place. An array can't be, so it has to be rebuilt and assigned. The plan is to gather the items for an array into a temporary List<object>, using exactly the item loop that exists today, and then build a correctly typed array from that list and pass it to the setter. Sharing the item loop matters. Handled items still come from CreateInstance and recurse, converter items still go through Convert, and raw items are still the element text. None of that per-item behaviour needs to fork for arrays. Only the container changes.

One alternative is to leave the loop alone and, in the array case, work out the item count first, allocate the array, and write into it by index. That would mean counting children before converting them and handling failed items by leaving gaps. Collecting first and building afterwards is simpler. It also lets a failed item just drop out, which is what happens for lists today. A second alternative is to read arrays only when the getter returns an instance. That would miss the most common case, a property that is null until it is loaded.

For that reason the detection has to look at the declared property type as well as the instance. I am adding a small helper, GetArrayType. It returns prop.PropertyType when that type is a single-dimensional array. Failing that, it returns the instance's runtime type when the instance is a single-dimensional array. Otherwise it returns null. The second case covers a property declared as object or IList that holds an array. The new array then has the same runtime type as the old one, so the setter accepts it. The list condition becomes `arraytype != null || (the existing IList test)`, so ordinary lists take exactly the path they take now, including Clear.

I am limiting this to rank 1 on purpose. A two-dimensional array is still an IList and its items are dumped, but the stored item list carries no shape, so there is nothing to rebuild it from. For those arrays GetArrayType returns null and they keep their current behaviour. System.Array as a declared type is not caught by IsArray, but the runtime-type check catches it when the instance exists.

A second helper, CreateArray, turns the collected items into the typed array. It takes the element type from arraytype.GetElementType() and checks each item with IsInstanceOfType. A null item is allowed only for reference types or Nullable element types. An item that does not fit is recorded in errors and skipped, so the rest of the array survives. Without this check, the first bad item would make Array.SetValue throw, the outer catch would take the whole property with it, and every good item would be lost. I record the mismatch as the ToString of an InvalidCastException, so the entry looks like the ex.ToString() entries the readers already add. Nothing is added when errors is null, as in the rest of the file.

For example, an int[] property with a converter whose Convert returns boxed ints reads <Values><item>1</item><item>2</item></Values> as a new int[] {1, 2}. The same element with no converter produces the strings "1" and "2", neither of which is an int. The result is two InvalidCastException entries and an empty int[] assigned. Today that case gives two NotSupportedException entries and leaves the array zeroed, so the failure is just as visible as before, and the message now names the real cause.

The no-children case needs attention. For a list, an element without item children leaves the list empty, because Clear has already run. For an array I want the matching result. The rebuild and assignment therefore sit after the `if (navigator.HasChildren)` block rather than inside it, so <Names /> assigns an empty string[]. The writer only writes an element when the property is non-null, and it skips null items, so an empty element means the saved array had no non-null items, and an empty array is the closest result.

ReadPropertyAsync follows the same structure, but it has to keep to its rule that every access to the target goes through dispatcher.Invoke at Background priority. The temporary list is not a target object, so Clear is only marshalled for the real-list case. The Add calls on the temporary list still go through the dispatcher, because that code is shared and harmless. The array is built on the calling thread, since it only copies references. The setter call runs inside a dispatcher.Invoke, just as the other setters in that method do. ReadPropertyExt gets the same change as ReadProperty. Its attribute pass is untouched, because attributes never carry items.

One side effect is that an array property without a setter used to be zeroed in place. Now it raises MissingMethodException from InvokeMember, the outer catch records it, and the existing array is left as it was. That seems strictly better than silently nulling its contents. The setter call uses `new object[] { array }` rather than the `new[]` form used elsewhere. Otherwise the argument array would be typed Array[], and I don't want to depend on covariance for that.

Some comments need updating. The reader comment that says a list is "filled in place ... and never replaced" and that a null getter skips the branch now has to describe the array exception. The file header says the readers "refill its existing list", and it needs to mention arrays too. The writer's comment "Any IList, arrays included" is still accurate, as are the callers that dump and read a whole object, such as SaveDataStorage's DumpProperty and ReadProperty calls. Their signatures and behaviour for non-array properties do not change.

Tests should pin down several things. A string[] property round-trips, both when the target starts null and when it starts with a different-length array. <Names /> yields an empty array. A converter-backed int[] round-trips. A mismatched item produces one error entry and the remaining items are kept. A List<string> property still keeps its instance identity and is cleared before refilling. Each of these should be checked through ReadProperty, ReadPropertyExt and, on a dispatcher, ReadPropertyAsync.

@@ -4,7 +4,8 @@
  * element text, lists become item children, and nested objects are written recursively, with a
  * TargetClass attribute naming the runtime type wherever the reader will create an instance. The
  * ReadProperty variants walk child elements and match each to a property by name. They then set
- * its value, refill its existing list, or create or reuse a nested object and recurse.
+ * its value, refill its existing list, assign a new array built from the items, or create or
+ * reuse a nested object and recurse.
  * Per-property and per-item failures go into the caller's error list as exception text instead of
  * stopping the read.
  */
@@ -293,6 +294,71 @@
         }
 
         /// <summary>
+        /// 読み込み先が配列かどうかを判定する
+        /// </summary>
+        /// <param name="prop">読み込み先のプロパティ</param>
+        /// <param name="instance">プロパティの現在値</param>
+        /// <returns>1次元配列ならその型、それ以外はnull</returns>
+        private static Type GetArrayType(PropertyInfo prop, object instance)
+        {
+            // The declared type is checked first, so an array property is recognised even while
+            // its getter returns null. An array held by a property declared as object or IList is
+            // caught by its runtime type. Only single-dimensional arrays qualify, because the
+            // stored items carry no shape for other ranks.
+            if (prop.PropertyType.IsArray && prop.PropertyType.GetArrayRank() == 1)
+            {
+                return prop.PropertyType;
+            }
+            if (instance != null && instance.GetType().IsArray && instance.GetType().GetArrayRank() == 1)
+            {
+                return instance.GetType();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 読み込んだ要素から配列を生成する
+        /// </summary>
+        /// <param name="elementType">配列の要素型</param>
+        /// <param name="items">読み込んだ要素</param>
+        /// <param name="errors">読み込みに失敗した要素の情報を格納するリスト</param>
+        private static Array CreateArray(Type elementType, System.Collections.IList items, List<string> errors)
+        {
+            var accepted = new List<object>();
+            foreach (var item in items)
+            {
+                // null fits reference and Nullable elements only. Anything else must be an
+                // instance of the element type, so string items for an int[] need a Converter.
+                bool fits;
+                if (item == null)
+                {
+                    fits = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+                }
+                else
+                {
+                    fits = elementType.IsInstanceOfType(item);
+                }
+
+                if (fits)
+                {
+                    accepted.Add(item);
+                }
+                else if (errors != null)
+                {
+                    // 合わない要素は他の要素を巻き込まないよう個別に記録して読み飛ばす
+                    errors.Add(new InvalidCastException("配列要素の型が一致しません :" + elementType.FullName).ToString());
+                }
+            }
+
+            var array = Array.CreateInstance(elementType, accepted.Count);
+            for (var i = 0; i < accepted.Count; i++)
+            {
+                array.SetValue(accepted[i], i);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// ファイルからプロパティを読み取る
         /// </summary>
         /// <param name="myobject">値を設定するオブジェクト</param>
@@ -351,16 +417,28 @@
                             // プロパティからインスタンスを参照
                             var instance = targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, myobject, null, System.Globalization.CultureInfo.InvariantCulture);
                             // A list property is filled in place through its getter and never
-                            // replaced, so the target must already hold a list instance. If the
-                            // getter returns null, this branch is skipped and the element falls
-                            // through to the later branches.
-                            if (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType()))
-                            {
-                                var ilist = (System.Collections.IList)instance;
-                                // Clearing first makes the stored items replace, not extend, the
-                                // current contents, so an element with no item children leaves the
-                                // list empty.
-                                ilist.Clear();
+                            // replaced, so the target must already hold a list instance. A
+                            // single-dimensional array is the exception: being fixed-size, it is
+                            // rebuilt from the items and assigned through the setter, so its getter
+                            // may return null. For any other type a null getter skips this branch
+                            // and the element falls through to the later branches.
+                            var arraytype = GetArrayType(prop, instance);
+                            if (arraytype != null || (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType())))
+                            {
+                                System.Collections.IList ilist;
+                                if (arraytype != null)
+                                {
+                                    // 配列は固定長でClear/Addできないので、一旦リストに集めて最後に差し替える
+                                    ilist = new List<object>();
+                                }
+                                else
+                                {
+                                    ilist = (System.Collections.IList)instance;
+                                    // Clearing first makes the stored items replace, not extend, the
+                                    // current contents, so an element with no item children leaves the
+                                    // list empty.
+                                    ilist.Clear();
+                                }
 
                                 if (navigator.HasChildren)
                                 {
@@ -411,6 +489,15 @@
                                             }
                                         }
                                     }while (innernavi.MoveToNext());
+                                }
+
+                                // The collected items replace the array as a whole, so an element
+                                // with no item children leaves an empty array, as it leaves an
+                                // empty list.
+                                if (arraytype != null)
+                                {
+                                    var array = CreateArray(arraytype.GetElementType(), ilist, errors);
+                                    targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, myobject, new object[] { array }, System.Globalization.CultureInfo.InvariantCulture);
                                 }
                             }
                             else if (at.Handling != InstanceHandling.None)
@@ -525,15 +612,26 @@
                                 instance = targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, myobject, null, System.Globalization.CultureInfo.InvariantCulture);
                             }), System.Windows.Threading.DispatcherPriority.Background, null);
 
-                            if (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType()))
-                            {
-                                var ilist = (System.Collections.IList)instance;
-
-                                // Clear runs on the dispatcher thread, like every other mutation
-                                // of the list.
-                                dispatcher.Invoke(new Action(() => {
-                                    ilist.Clear();
-                                }), System.Windows.Threading.DispatcherPriority.Background, null);
+                            var arraytype = GetArrayType(prop, instance);
+                            if (arraytype != null || (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType())))
+                            {
+                                System.Collections.IList ilist;
+                                if (arraytype != null)
+                                {
+                                    // An array is collected into a temporary list, which is no
+                                    // target object, and only its final assignment is marshalled.
+                                    ilist = new List<object>();
+                                }
+                                else
+                                {
+                                    ilist = (System.Collections.IList)instance;
+
+                                    // Clear runs on the dispatcher thread, like every other mutation
+                                    // of the list.
+                                    dispatcher.Invoke(new Action(() => {
+                                        ilist.Clear();
+                                    }), System.Windows.Threading.DispatcherPriority.Background, null);
+                                }
                                 
                                 if (navigator.HasChildren)
                                 {
@@ -593,6 +691,18 @@
                                             }
                                         }
                                     } while (innernavi.MoveToNext());
+                                }
+
+                                if (arraytype != null)
+                                {
+                                    // The array only copies references, so it is built here and
+                                    // just the setter call runs on the dispatcher thread.
+                                    var array = CreateArray(arraytype.GetElementType(), ilist, errors);
+                                    dispatcher.Invoke(
+                                        new Action(() =>
+                                        {
+                                            targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, myobject, new object[] { array }, System.Globalization.CultureInfo.InvariantCulture);
+                                        }), System.Windows.Threading.DispatcherPriority.Background, null);
                                 }
                             }
                             else if (at.Handling != InstanceHandling.None)
@@ -767,10 +877,19 @@
                             var instance = targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, myobject, null, System.Globalization.CultureInfo.InvariantCulture);
                             // Each branch from here mirrors ReadProperty, except that nested
                             // objects and handled list items recurse into ReadPropertyExt.
-                            if (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType()))
-                            {
-                                var ilist = (System.Collections.IList)instance;
-                                ilist.Clear();
+                            var arraytype = GetArrayType(prop, instance);
+                            if (arraytype != null || (instance != null && typeof(System.Collections.IList).IsAssignableFrom(instance.GetType())))
+                            {
+                                System.Collections.IList ilist;
+                                if (arraytype != null)
+                                {
+                                    ilist = new List<object>();
+                                }
+                                else
+                                {
+                                    ilist = (System.Collections.IList)instance;
+                                    ilist.Clear();
+                                }
 
                                 if (navigator.HasChildren)
                                 {
@@ -812,6 +931,12 @@
                                             }
                                         }
                                     } while (innernavi.MoveToNext());
+                                }
+
+                                if (arraytype != null)
+                                {
+                                    var array = CreateArray(arraytype.GetElementType(), ilist, errors);
+                                    targettype.InvokeMember(prop.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, myobject, new object[] { array }, System.Globalization.CultureInfo.InvariantCulture);
                                 }
                             }
                             else if (at.Handling != InstanceHandling.None)
